The version check page can hang forever. If the device stops answering while the worker thread is reading versions, the page keeps its wait image and wait cursor with Cancel disabled. The user cannot leave the wizard or try again. The page already has an overall time budget and a timeout branch in its status handler, but nothing ever uses them. An attempt that runs too long should end in a normal, retryable error state with Cancel available. A worker that is given up on must not later overwrite the page, start a second conversation with the device, or crash the program once the page is gone.

Today TriggerGetVersion starts VersionCheckProc on a new thread and disables Cancel. The page leaves the waiting state only when the worker raises its final evStatusReport(0, Updater.LastErrorCode). The USB wait is bounded, because UsbRebootCheckConnection is passed 30000. Updater.GetFirmwareVersions gets no timeout argument, so if it blocks, the final report never comes. The page then stays busy indefinitely: waitPic visible, Cursors.WaitCursor, Cancel disabled, Next disabled. That is the weakness I want to close.

The file already points at the intended design. msecTotalWait is 40000 and msecElapsed is declared, but neither is read anywhere. The status handler has an else branch for any P1 other than 0 or 1, logged as "Timeout", but no code raises such a message. That branch is not even correct as it stands. It leaves bRetry at whatever the previous attempt set, so a first attempt that timed out would leave bRetry false. The Start button would then never be offered, and the user would be stuck again, only with Cancel enabled.

I add a watchdog as a System.Windows.Forms.Timer, fully qualified, because System.Threading also defines Timer and the file imports both namespaces. It ticks on the UI thread, so it shares a thread with the status handler and needs no locking against it. Its interval is msecTimerInterval, 400 ms, which the name already suggests. That constant keeps its other job as the worker's pause before the final report, and I update its doc comment to say it now does both. Each tick adds the interval to msecElapsed. When the sum is no longer below msecTotalWait, the tick calls the status handler with a new constant msgTimeout of 2. That value falls into the existing "any other value" path, so the documented meaning of P1 still holds, and I extend the doc comment to say the watchdog raises 2.

For example, the device answers the USB check but hangs in GetFirmwareVersions. Under the present lines the page waits forever. Under the new lines msecElapsed reaches 40000 on the hundredth tick and the timeout path runs. It hides waitPic, enables Cancel, stops the timer and sets MainMsgLbl to gData.strErrRetrieveFirmwareVer. Because bRetry is now set true there, the existing block swaps Next for a Start button captioned gData.strStartBtnCheckVersion and shows gData.strPressCheckVersion2Retry. In the normal case the device answers in a few seconds and the final report arrives long before the budget runs out. The handler stops the timer and the behaviour is exactly what GuiErrorHandelr produces today.

Timing out is the easy part. The harder part is the worker that was given up on. It is still blocked inside Updater and will eventually return. It will then Invoke a progress or final report and overwrite whatever the page shows by then. It would also, as the code stands, clear TaskInProcess and bump nRetry from the wrong thread. To tell its reports apart, the UI side needs to know which thread raised a report. I keep the private dlgtCommEvent and evStatusReport as they are, so VersionCheckProc raises reports unchanged. The forwarding method VersionCheckPage_evStatusReport, which runs on the worker, now passes Thread.CurrentThread through Invoke to the handler using a second private delegate, dlgtUiReport. The handler drops any report whose source is null or not the current thrdWork. thrdWork is assigned before Start and is only written on the UI thread, so the comparison is race free. The handler clears thrdWork when it accepts a final report or a timeout, so a late report from the abandoned thread never matches.

I considered tagging attempts with a counter passed through a parameterised thread start. Comparing against the thread object gives the same result, because each attempt gets a fresh Thread. It also avoids changing VersionCheckProc's signature or encoding extra data into P1 or P2. Aborting the hung thread is not an option I want either. A thread blocked in device I/O would not honour it promptly, and it is a blunt instrument against a shared Updater.

Because of this, TaskInProcess and nRetry move to the UI handler. Today the worker clears TaskInProcess and increments nRetry just before its final report, and the comment says so. Since Invoke blocks the worker until the handler has run, doing both at the start of the handler's final branch is equivalent for a normal run. It also makes them correct for a timeout, where the worker never gets that far. nRetry now also counts a timed-out attempt, so the retry goes through the nRetry > 0 branch and does not process the update file again. I fix the comment in TriggerGetVersion that says the worker raises nRetry, and the one in VersionCheckProc. bUsbReboot stays a worker-side flag. A late true from an abandoned worker is still a fact about the device, so I leave it alone.

An abandoned worker may still be talking to the device through Updater. Starting a second worker while it lives would put two threads in Updater at once and mix up LastErrorCode. So I keep the abandoned thread in thrdAbandoned. When the user presses Start while it IsAlive, TriggerGetVersion does not launch anything. It logs, re-shows the retrieve error and the retry hint, and re-enables Start, which the nRetry > 0 branch had just disabled. No new strings are invented; the existing gData texts cover this case. Once the old thread ends, the next press launches normally.

Two further consequences follow from letting a worker outlive the attempt. First, the user may now press Cancel and close the wizard while the abandoned thread still runs. Its eventual Invoke on a disposed control would throw on the worker thread and take the process down. The forwarding method therefore returns early when the control is disposed or has no handle. It also catches InvalidOperationException around Invoke, which covers ObjectDisposedException as well, for the window between that check and the call. Second, the hung thread must not keep the process alive after the form closes, so the worker is now started with IsBackground set.

In TriggerGetVersion the launch sequence gains the background flag, resets msecElapsed to 0 and starts the watchdog after thrdWork.Start succeeds. The comment about who clears TaskInProcess now names the UI handler. The catch branch stays as it is. If Start throws, the timer has not been started yet, and nothing after Start realistically throws.

Edge cases: a final report and the hundredth tick can become due at nearly the same moment. Both run on the UI thread, so whichever runs first clears thrdWork and stops the timer, and the other is dropped. A tick after a failed launch finds thrdWork null and is ignored, although the timer is never started in that case anyway. Progress reports from the current worker pass the source check and behave as before. I also update the file header, which claims TaskInProcess and nRetry are shared between the threads, because that stops being true.

A test should pin down several things. A stubbed Updater whose GetFirmwareVersions blocks should show Cancel enabled and the check-version Start button after the 40000 ms budget, even on the very first attempt. Releasing that stub afterwards must leave the page text unchanged. Pressing Start while it is still blocked must not create a second worker. A device that answers quickly must produce exactly today's Success or error screens with the timer stopped. Closing the form while an abandoned worker is still blocked, then releasing it, must not raise an exception.

@@ -4,8 +4,11 @@
  * VersionCheckProc. VersionCheckProc waits for the USB connection, reads versions through Updater
  * and raises evStatusReport. That event is moved onto the UI thread with Invoke, where the handler
  * shows progress or passes the final error code to GuiErrorHandelr, which sets bRetry and the
- * parent's buttons. TaskInProcess, nRetry and bUsbReboot are shared between the two threads and
- * carry state from one attempt to the next.
+ * parent's buttons. A watchdog timer on the UI thread gives up on an attempt that runs longer than
+ * msecTotalWait and takes the timeout path instead. Reports are accepted only from the current
+ * worker, so a worker given up on cannot change the page later. TaskInProcess and nRetry are kept
+ * on the UI thread; bUsbReboot is written by the worker. All three carry state from one attempt to
+ * the next.
  */
 using System;
 using System.Drawing;
@@ -23,20 +26,32 @@
       public cUpdaterFunc Updater;
       const int msecTotalWait = 40000;
       /// <summary>
-      /// Pause in milliseconds that VersionCheckProc sleeps before raising its final report.
+      /// Tick in milliseconds of the watchdog timer that limits an attempt to msecTotalWait, and
+      /// the pause that VersionCheckProc sleeps before raising its final report.
       /// </summary>
       const int msecTimerInterval = 400;
       Thread thrdWork;
+      /// <summary>
+      /// A worker given up on by the watchdog. It may still be talking to the device, so no new
+      /// attempt starts while it is alive.
+      /// </summary>
+      Thread thrdAbandoned;
+      System.Windows.Forms.Timer tmrWatchdog;
       Int32 msecElapsed = 0;
 
       // defining UI thread delegates
       private delegate void dlgtCommEvent(Int32 P1, object P2);
+      // UI side of a report. It carries the thread that raised the report, so reports from a
+      // worker given up on can be told apart from those of the current one.
+      private delegate void dlgtUiReport(Thread src, Int32 P1, object P2);
       /// <summary>
       /// P1 selects the kind of message: 1 is a progress update (P2 is 0 while checking USB, 1
       /// while reading versions), 0 is a finished run with the error code in P2, and any other
-      /// value takes the timeout path.
+      /// value takes the timeout path. The watchdog raises msgTimeout when an attempt runs over
+      /// msecTotalWait.
       /// </summary>
       private event dlgtCommEvent evStatusReport;
+      private const Int32 msgTimeout = 2;
 
 
       /// <summary>
@@ -54,6 +69,9 @@
          CurrentVerLbl.BorderStyle = BorderStyle.None;
          
          evStatusReport += new dlgtCommEvent(VersionCheckPage_evStatusReport);
+         tmrWatchdog = new System.Windows.Forms.Timer();
+         tmrWatchdog.Interval = msecTimerInterval;
+         tmrWatchdog.Tick += new EventHandler(tmrWatchdog_Tick);
          myCursor = this.Cursor;
       }
 
@@ -61,10 +79,32 @@
       // user interface event, so that windows forms behave correctly.
       void VersionCheckPage_evStatusReport(Int32 P1, object P2)
       {
-         dlgtCommEvent hndlr = new dlgtCommEvent(VersionCheckPage_evStatusReportHanlder);
-         // Invoke blocks the worker thread until the handler has run on the UI thread, so reports
-         // are handled in the order they are raised.
-         this.Invoke(hndlr, new object[2]{ P1, P2 });
+         dlgtUiReport hndlr = new dlgtUiReport(VersionCheckPage_evStatusReportHanlder);
+         // A worker given up on by the watchdog can outlive the page. Its reports are dropped
+         // instead of throwing on the worker thread once the page is gone.
+         if (this.IsDisposed || !this.IsHandleCreated)
+            return;
+         try
+         {
+            // Invoke blocks the worker thread until the handler has run on the UI thread, so
+            // reports are handled in the order they are raised.
+            this.Invoke(hndlr, new object[3]{ Thread.CurrentThread, P1, P2 });
+         }
+         catch (InvalidOperationException) // includes ObjectDisposedException
+         {
+            // the page was closed between the check above and the Invoke
+         }
+      }
+
+      // Runs on the UI thread every msecTimerInterval while a worker is running. Gives up on the
+      // worker once msecTotalWait has passed, so a device that never answers cannot leave the page
+      // waiting with Cancel disabled.
+      void tmrWatchdog_Tick(object sender, EventArgs e)
+      {
+         msecElapsed += tmrWatchdog.Interval;
+         if (msecElapsed < msecTotalWait)
+            return;
+         VersionCheckPage_evStatusReportHanlder(thrdWork, msgTimeout, 0);
       }
       
       //// Following function displays current Vci versions
@@ -127,10 +167,15 @@
       }   
       
       // the UI thread handler, converted by VersionCheckPage_evStatusReport
-      void VersionCheckPage_evStatusReportHanlder(Int32 P1, object P2)
+      void VersionCheckPage_evStatusReportHanlder(Thread src, Int32 P1, object P2)
       {
          Int32 msg   = P1;
          Int32 param = (Int32)P2;
+
+         // Reports from a worker the watchdog has given up on, or when no worker is current, no
+         // longer describe what the page shows.
+         if (src == null || src != thrdWork)
+            return;
 
          // Progress messages only change text. Cursor, wait image and Cancel stay as
          // TriggerGetVersion set them.
@@ -149,6 +194,11 @@
             MainMsgLbl.Font = new Font(MainMsgLbl.Font,FontStyle.Regular);
             waitPic.Visible = false;
             frmParent.CancelBtnEnable(true);
+            // The attempt is over either way: stop the watchdog, count the attempt and let a new
+            // one start.
+            tmrWatchdog.Stop();
+            TaskInProcess = false;
+            nRetry++;
             if(msg == 0) // normal event
             {
                gData.WriteErrorLog("VersionCheckPage Event Hanlder for Normal return");
@@ -157,10 +207,16 @@
             }
             else
             {
-               // On timeout GuiErrorHandelr is not called, so bRetry keeps its value from the
-               // previous attempt.
+               // The worker may still be blocked in Updater. It is left to end on its own; its
+               // late reports no longer match thrdWork and are dropped, and no new attempt starts
+               // while it is alive. GuiErrorHandelr is not called, so the retry state and the
+               // message are set here.
                gData.WriteErrorLog("VersionCheckPage Event Hanlder for Timeout");
-            }
+               thrdAbandoned = thrdWork;
+               bRetry = true;
+               MainMsgLbl.Text = gData.strErrRetrieveFirmwareVer;
+            }
+            thrdWork = null;
             
             // Swaps Next for a Start button captioned for a version check, so the user can run the
             // check again.
@@ -196,7 +252,7 @@
       {
          cUpdaterFunc.eErrorCode eUpdateFileErr = cUpdaterFunc.eErrorCode.FileNotExist;
          // On retries the update file is not processed again. bUpdateFileCheck keeps the first
-         // result, which had to be true for the worker to have run and raised nRetry.
+         // result, which had to be true for an attempt to have ended and raised nRetry.
          if (nRetry > 0)
          {
             frmParent.StartBtnEnable(false);
@@ -212,18 +268,33 @@
          MainMsgLbl.Text = "";
          if (bUpdateFileCheck)
          {
+            if (thrdAbandoned != null && thrdAbandoned.IsAlive)
+            {
+               // The worker given up on by the watchdog still holds the device. Starting another
+               // one now would have two threads driving Updater at once.
+               gData.WriteErrorLog("VersionCheckPage previous version check still running");
+               MainMsgLbl.Text = gData.strErrRetrieveFirmwareVer;
+               RtStatusLbl.Text = gData.strPressCheckVersion2Retry;
+               frmParent.StartBtnEnable(true);
+               frmParent.StartBtnSetFocus();
+            }
             // Stops a second worker from starting while one is still running.
-            if(!TaskInProcess)// make sure this only launch once
+            else if(!TaskInProcess)// make sure this only launch once
             {
                try
                {
                   // create the thread and hook it to the action function
                   thrdWork = new Thread(VersionCheckProc);
                   thrdWork.Priority = ThreadPriority.Highest;
+                  // A worker stuck on the device must not keep the program alive after the
+                  // wizard closes.
+                  thrdWork.IsBackground = true;
                   // launch the thread
                   thrdWork.Start();
-                  // Set only after Start succeeds. The worker clears it before its final report.
+                  // Set only after Start succeeds. The UI handler clears it when the attempt ends.
                   TaskInProcess = true;
+                  msecElapsed = 0;
+                  tmrWatchdog.Start();
                   waitPic.Visible = true;
                   this.Cursor     = Cursors.WaitCursor;
                   frmParent.CancelBtnEnable(false);
@@ -277,11 +348,9 @@
             // Logs the outcome, whatever the error message holds.
             gData.WriteErrorLog("GetFirmwareVersions returned with error msg:  " + Updater.GetLastErrorMessage());
          }
-         // Cleared before the final report so the UI can start a new attempt as soon as it is
-         // handled.
-         TaskInProcess = false;
+         // TaskInProcess and nRetry are updated by the UI handler when it takes the final report,
+         // so a worker given up on by the watchdog cannot change them.
          System.Threading.Thread.Sleep(msecTimerInterval);
-         nRetry++;
          // Raised even when the USB check failed, so the UI always leaves the waiting state with
          // Updater's last error code.
          evStatusReport(0, Updater.LastErrorCode);
